Stepping a value that does not sit on the 1, 2.5, 5, 7.5 scale can skip the nearest scale point. Today Increment(2) returns 5 instead of 2.5, Increment(7) returns 10 instead of 7.5, Decrement(6) returns 2.5 instead of 5, and Decrement(1.2) returns 0.75 instead of 1. Negative values behave the same way: Increment(-1.1) returns -0.75. A user who types an arbitrary value and then nudges it expects to land on the next point, not two points away.

Both directions should always move to the nearest scale point strictly beyond the current value. Values already on the scale, zero, the decade carries and the small-value sign rule should behave as they do today.

Both Increment and Decrement split the value into an exponent, taken as Math.Floor(Math.Log10(Math.Abs(value))), and a mantissa, taken as the value divided by Math.Pow(10, exponent). They then compute dFactor as Math.Round(dMantissa / 2.5, 0), move it by one, and rebuild the mantissa as dFactor * 2.5. Special cases handle the decade carries: a factor of 4 or more becomes mantissa 1 in the next decade, and 1 borrows 7.5 from the decade below.

The flaw is the rounding. The factor is the nearest multiple of 2.5, not the scale point just below or above the mantissa, so the step is measured from a point the value may already have passed. For a mantissa of 2, 2 / 2.5 = 0.8 rounds to 1, which becomes 2 after the increment, and the result is 5. The point 2.5 lies between 2 and 5 and is skipped. For 7, 2.8 rounds to 3, which becomes 4, so the value carries to 10 and 7.5 is skipped. Decrement has the same fault. For 6, 2.4 rounds to 2, which becomes 1, giving 2.5 and skipping 5. For 1.2, 0.48 rounds to 0, which becomes -1 and triggers the borrow, giving 0.75 and skipping 1. The negative branches fail in the same way: Increment(-1.1) has -0.44 round to 0, the factor becomes 1, and the result is -0.75 instead of -1. The comment about half-to-even rounding shows that the rounding was known, but its effect on off-scale values was not.

Values that sit exactly on the scale are not affected, because there the rounding lands on the point's own factor, with 1 taking factor 0. That is why the fault hides in normal use with spinner buttons, and shows up as soon as someone types a value such as 2 and then presses up.

The cleanest fix is to stop computing a multiple and pick from the scale points directly. I will keep a small table of the points 1, 2.5, 5, 7.5 and 10, where 10 stands for the 1 of the next decade. I will also add two lookups on the mantissa's magnitude. One returns the first point strictly above it. The other returns the last point strictly below it, or 0 if there is none. The four branches then map onto these lookups with the sign handled outside.

For a positive Increment I take the point above. If that point is 10, the existing carry to mantissa 1 and exponent plus one stays. For a negative Increment I take the point below the magnitude and negate it. When the lookup finds nothing, the magnitude is 1, and the existing borrow of -7.5 with exponent minus one applies. Decrement mirrors this: for positive values it takes the point below, and 1 borrows 0.75. For negative values it takes the point above the magnitude, and 10 carries to -1 in the next decade.

I considered keeping Math.Round and switching to Math.Floor or Math.Ceiling with the existing factor arithmetic. That does not fit the scale, because 1 is not a multiple of 2.5. The current code only reaches 1 through the special case for factor 0 and the decade carries, and a floor-based factor would need a further special case for mantissas between 1 and 2.5. A table lookup expresses the scale as it is. It also makes the four branches read alike, which the factor juggling does not.

Exact comparisons bring their own hazard. The mantissa comes out of a logarithm, a power and a division, so a value meant to be 2.5 can arrive as 2.4999999999999996. Under a strict "above" test, the increment of that value would return 2.5 itself and never move. I therefore compare with a small absolute tolerance of 1e-12. A point counts as above only if it exceeds the mantissa plus the tolerance, and as below only if it is under the mantissa minus the tolerance. Mantissa magnitudes lie between 1 and 10, so an absolute tolerance is enough. The rounding errors involved are several orders smaller, and no realistic user value sits within 1e-12 of a scale point without meaning it.

The same reasoning covers the split itself. If Math.Log10 lands a hair below an integer, the floor drops one decade and the mantissa comes out at 10. The present guard, which demands a magnitude below 10, then rejects it and the method returns 0. A hair above gives a mantissa just under 1. I will move the split into one helper shared by both methods. It renormalises a mantissa at or above 10 minus the tolerance down by a decade, and one below 1 minus the tolerance up by a decade. It then applies the existing guard and reports whether the split is usable. Infinite and NaN input still produces a NaN mantissa. Both comparisons fail for NaN, the guard fails, and the methods return 0 as before. A denormal input whose power of ten underflows to zero gives an infinite mantissa, which also fails the guard, as it does today.

Some behaviour must not move. Zero is still treated as 1 by Increment and as -1 by Decrement, and those lines stay. The sign flip when the exponent falls below -12 stays in the negative branch of Increment and the positive branch of Decrement, still applied after the step. So Increment(-5e-14) still gives +2.5e-14, and Increment(-1e-12) still borrows to mantissa -7.5 at exponent -13 and returns +7.5e-13. The carry comment in Increment, which says 7.5 steps to 10 and 10 then steps to 25, stays true. A mantissa of 7.5 finds 10 above it and carries, and 10 splits to mantissa 1, finds 2.5 and gives 25. The Decrement comment about 5, 1 and -7.5 also still holds. 5 finds 2.5 below. 1 finds nothing and borrows 0.75. -7.5 has magnitude 7.5, finds 10 above and carries to -10.

Two worked examples. Under the present lines, Increment(0.2) has exponent -1 and mantissa 2, so the factor rounds to 1, becomes 2, and the result is 5 * 0.1 = 0.5. Under the new lines, the first point above 2 is 2.5, and the result is 0.25. Decrement(-3) today has mantissa -3, and -1.2 rounds to -1, becoming -2, so the result is -5. The new lines take magnitude 3 and the first point above it, 5, giving -5. That case already worked. Increment(-3), however, goes today through -1.2 rounding to -1, becoming 0, and lands on -1, skipping -2.5. The new lines take the last point below 3, which is 2.5, and return -2.5.

The file's comments need mending where they become false. The header says the mantissa moves by one multiple of 2.5, which no longer holds. The half-to-even note in Increment describes a rounding step that disappears, so I will replace it with a statement of the strict-next-point rule and a few sample steps. The negative-branch comment in Increment keeps its on-scale examples and gains an off-scale one. Both summaries get wording that says the result is the next scale point strictly beyond the value. The public signatures stay the same, so existing callers compile unchanged and get identical results for on-scale values.

Tests should cover both directions with both signs, on-scale and off. They should pin Increment(2) to 2.5, Increment(7) to 7.5, Increment(-1.1) to -1, Decrement(6) to 5, Decrement(1.2) to 1 and Decrement(-9) to -10. They should also confirm unchanged results for 0, 7.5, 10, 1, -1 and -7.5, and for the sign flip at -5e-14. A round-trip check matters too: repeatedly incrementing from 1 should visit 2.5, 5, 7.5, 10 and 25 in each decade without stalling on values such as 2.5e-7, whose mantissa is not exact.

@@ -1,8 +1,8 @@
 /*
  * Steps a value to the next point on a 1, 2.5, 5, 7.5 per-decade scale, either up or down. Both
  * methods split the value into a signed mantissa of magnitude 1 to below 10 and a power-of-ten
- * exponent, move the mantissa by one multiple of 2.5 and rebuild the value. When the mantissa
- * would reach 10 or drop below 1, the step carries into the neighbouring decade.
+ * exponent, move the mantissa to the nearest scale point strictly above or below it and rebuild
+ * the value. When the step would reach 10 or drop below 1, it carries into the neighbouring decade.
  */
 using System;
 
@@ -10,9 +10,70 @@
 {
     public static class clsCoarseIncrement
     {
-
-        /// <summary>
-        /// Function to increment a given value to the next value with "single step real number" resolution
+        // Points of the per-decade scale, 10 standing for the 1 of the next decade.
+        private static readonly double[] adScalePoints = { 1.0, 2.5, 5.0, 7.5, 10.0 };
+
+        // Slack for mantissas that miss a scale point by rounding in Log10, Pow or the division.
+        private const double dTolerance = 1e-12;
+
+        /// <summary>
+        /// Splits a value into a signed mantissa of magnitude 1 to below 10 and a power-of-ten exponent.
+        /// Returns false if no such split exists, as for infinite or NaN input.
+        /// </summary>
+        private static bool SplitValue(double dValue, out double dMantissa, out double dExponent)
+        {
+            dExponent = Math.Floor(Math.Log10(Math.Abs(dValue)));
+            dMantissa = dValue / Math.Pow(10, dExponent);
+
+            // Math.Log10 may land a hair off an integer, leaving the mantissa at 10 or just below 1.
+            if (Math.Abs(dMantissa) >= 10.0 - dTolerance)
+            {
+                dMantissa /= 10;
+                dExponent += 1;
+            }
+            else if (Math.Abs(dMantissa) < 1.0 - dTolerance)
+            {
+                dMantissa *= 10;
+                dExponent -= 1;
+            }
+
+            // Infinite or NaN input gives a NaN mantissa, fails this test and returns false.
+            return Math.Abs(dMantissa) > 0.0 && Math.Abs(dMantissa) < 10.0;
+        }
+
+        /// <summary>
+        /// Returns the first scale point strictly above a mantissa magnitude, 10 meaning a carry
+        /// </summary>
+        private static double NextScalePointAbove(double dMagnitude)
+        {
+            foreach (double dPoint in adScalePoints)
+            {
+                if (dPoint > dMagnitude + dTolerance)
+                {
+                    return dPoint;
+                }
+            }
+            return adScalePoints[adScalePoints.Length - 1];
+        }
+
+        /// <summary>
+        /// Returns the last scale point strictly below a mantissa magnitude, or 0 if there is none
+        /// </summary>
+        private static double NextScalePointBelow(double dMagnitude)
+        {
+            for (int i = adScalePoints.Length - 1; i >= 0; i--)
+            {
+                if (adScalePoints[i] < dMagnitude - dTolerance)
+                {
+                    return adScalePoints[i];
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Function to increment a given value to the next point of the 1, 2.5, 5, 7.5 scale strictly
+        /// above it, so a value between two points never skips the nearer one
         /// </summary>
         public static double Increment(double dStartValue)
         {
@@ -23,22 +84,19 @@
             {
                 dStartValue = 1;
             }
-            double dExponent = Math.Floor(Math.Log10(Math.Abs(dStartValue)));
-            double dMantissa = dStartValue / Math.Pow(10, dExponent);
-
-            // Infinite or NaN input gives a NaN mantissa, fails this test and returns 0.
-            if (Math.Abs(dMantissa) > 0.0 && Math.Abs(dMantissa) < 10.0)
-            {
-                double dFactor = 0;
-                // Math.Round rounds halves to even, so a mantissa of 6.25 gives factor 2 and steps
-                // to 7.5, while 3 gives factor 1 and steps to 5.
-                dFactor = Math.Round(dMantissa / 2.5, 0);
-
+            double dExponent;
+            double dMantissa;
+
+            // Infinite or NaN input cannot be split and returns 0.
+            if (SplitValue(dStartValue, out dMantissa, out dExponent))
+            {
                 if (dMantissa >= 0)
                 {
-                    dFactor += 1;
-                    //überlauf
-                    if (dFactor >= 4)
+                    // The next point strictly above the mantissa is taken, so 2 steps to 2.5,
+                    // 3 to 5, 6.25 and 7 to 7.5.
+                    double dNext = NextScalePointAbove(dMantissa);
+                    //überlauf
+                    if (dNext >= 10)
                     {
                         // Reaching 10 carries into the next decade: 7.5 steps to 10, and 10 then
                         // steps to 25.
@@ -47,27 +105,24 @@
                     }
                     else
                     {
-                        dMantissa = dFactor * 2.5;
+                        dMantissa = dNext;
                     }
                 }
                 else
                 {
                     // For negative values, -5 steps to -2.5, -2.5 steps to -1, and -1 borrows from
-                    // the decade below to give -0.75.
-                    dFactor += 1;
-                    //überlauf
-                    if (dFactor == 0)
-                    {
-                        dMantissa = -1;
-                    }
-                    else if (dFactor == 1)
+                    // the decade below to give -0.75. An off-scale mantissa such as -1.1 moves only
+                    // to the next point above it, here -1.
+                    double dNext = NextScalePointBelow(-dMantissa);
+                    //überlauf
+                    if (dNext == 0)
                     {
                         dMantissa = -7.5;
                         dExponent -= 1;
                     }
                     else
                     {
-                        dMantissa = dFactor * 2.5;
+                        dMantissa = -dNext;
                     }
                     // Below exponent -12 the sign flips, so a mantissa of -7.5 at exponent -13 is
                     // returned as +7.5e-13.
@@ -83,7 +138,8 @@
 
 
         /// <summary>
-        /// Function to decrement a given value to the next lower value with "2.5" resolution
+        /// Function to decrement a given value to the next point of the 1, 2.5, 5, 7.5 scale strictly
+        /// below it, so a value between two points never skips the nearer one
         /// </summary>
         public static double Decrement(double dStartValue)
         {
@@ -95,30 +151,25 @@
             {
                 dStartValue = -1;
             }
-            double dExponent = Math.Floor(Math.Log10(Math.Abs(dStartValue)));
-            double dMantissa = dStartValue / Math.Pow(10, dExponent);
-
-            if (Math.Abs(dMantissa) > 0.0 && Math.Abs(dMantissa) < 10.0)
-            {
-                double dFactor = 0;
-                dFactor = Math.Round(dMantissa / 2.5, 0);
-
+            double dExponent;
+            double dMantissa;
+
+            if (SplitValue(dStartValue, out dMantissa, out dExponent))
+            {
                 if (dMantissa >= 0)
                 {
-                    dFactor -= 1;
-                    //überlauf
-                    if (dFactor == 0)
-                    {
-                        dMantissa = 1;
-                    }
-                    else if (dFactor == -1)
+                    // A mantissa between two points, such as 1.2 or 6, moves only to the next
+                    // point below it; 1 itself borrows from the decade below.
+                    double dNext = NextScalePointBelow(dMantissa);
+                    //überlauf
+                    if (dNext == 0)
                     {
                         dMantissa = 7.5;
                         dExponent -= 1;
                     }
                     else
                     {
-                        dMantissa = dFactor * 2.5;
+                        dMantissa = dNext;
                     }
 
                     // The same sign flip below exponent -12 applies here to small positive values.
@@ -129,16 +180,16 @@
                 }
                 else
                 {
-                    dFactor -= 1;
-                    //überlauf
-                    if (dFactor <= -4)
+                    double dNext = NextScalePointAbove(-dMantissa);
+                    //überlauf
+                    if (dNext >= 10)
                     {
                         dMantissa = -1;
                         dExponent += 1;
                     }
                     else
                     {
-                        dMantissa = dFactor * 2.5;
+                        dMantissa = -dNext;
                     }
                 }
 
